When a folder is copied into another application, the copy keeps the parent id of its source. That id names a folder of the source application, so a copied branch loses its hierarchy, and nothing on the copy shows that its parent is still unresolved.

We want to copy a set of folders together so that each child ends up under the copy of its own parent, whatever the input order, with a folder given twice rejected. A folder whose parent is still the inherited one should be recognisable until a parent is assigned. Copying a single folder must keep the parent id it gives today, and the serialized data must not change.

The gap sits in `CreateNewVersion`. It gives the copy a fresh id, as its opening comment says, and then executes `result.parent = this.Parent`. The parent id is therefore the one value that ties the copy to the hierarchy, and it is carried over verbatim. If the target is another application, that id names a folder that belongs to the source application.

A small case shows it. Say application A has a folder with id 1 and no parent, and a folder with id 2 whose parent is 1. I copy both into application B and the copies get ids 11 and 12. Under the present lines, folder 12 has parent 1, although the folder it should sit under is 11. Nothing on folder 12 says that 1 is left over from the source.

The method cannot do better on its own, because it sees one folder and a target application id. It does not know whether the parent is being copied too, nor which id that copy receives. That knowledge only exists where a whole set of folders is handled, so the relinking has to happen at that level. Code elsewhere probably repairs parents after copying today, and that still has to be checked before it is moved over to a shared operation.

I therefore add a static `CreateNewVersions` that takes a sequence of folders and the target application id. It copies each folder through the existing `CreateNewVersion`, so every rule about what a copy carries over stays in one place. It then replaces each copy's parent id with the id of the parent's copy, if that parent is in the set. With the example above, folder 12 gets parent 11, and folder 11 keeps an empty parent.

The work needs two passes. A caller may well pass the child before its parent, and at that moment the parent's new id does not exist yet. Creating all copies first and resolving parents afterwards makes the input order irrelevant. It also avoids any recursion through the tree, so a malformed hierarchy that contains a cycle simply produces copies with the same cycle instead of an endless loop.

An alternative would be to pass a map of ids into `CreateNewVersion` itself. I decide against it, because the caller would then have to sort the folders parent first and fill the map while copying, which is exactly the awkward part. Clearing the parent in `CreateNewVersion` is another option, but it would change what existing callers receive, and any code that translates the old parent id afterwards would lose its input. So the single copy keeps its parent id as it is now.

The result is a dictionary keyed by the id of the source folder. The relinking needs this map anyway, and a caller that copies a branch probably has other references to folder ids to translate, so handing it back saves a second lookup structure. The price is that a dictionary promises no enumeration order. I state that in the documentation comment, so a caller that must store parents before children sorts the copies itself.

A set may also be only part of a tree. If I copy just folder 2 into application B, its parent 1 is not in the set and there is no correct id to put in. I do not want to guess a root position, so the copy keeps parent 1, but that state should be detectable. For this I add a private flag, `isParentFromSource`, and an internal property that exposes it.

The flag is set where the parent is carried over, and only if the parent id is not empty. A folder without a parent has nothing to resolve. It also stays false when the target application equals the folder's own `appId`, because the inherited parent is then a valid folder in the same application. For folder 2 copied into B the flag is true, and for folder 2 copied within A it is false, with parent 1 in both cases.

One more condition covers a copy of a copy. If a folder still has an unresolved parent and is itself copied inside application B, comparing application ids alone would report the parent as fine. I therefore let a flag that is already set on the source carry over. This is deliberately cautious: a copy of that folder back into A is flagged too, although parent 1 would be right there. Assigning the parent settles it.

The `Parent` setter clears the flag, because an explicit assignment means somebody has chosen the folder. That holds even if the assigned value equals the old one. The relinking step goes through this same setter, so a parent resolved inside the set needs no special handling. `CreateNewVersion` writes the `parent` field directly and sets the flag right after it, so the two do not interfere.

Serialization stays as it is. `GetObjectData` writes a fixed list of keys, and I add none, since the stored data may be read by code that does not expect a new one. The consequence is that the flag is false after a round trip, so it is only meaningful while the copy is being placed. I extend the comment in `GetObjectData` to say so, because it already explains which fields are not written and what follows from that.

Relinking inside one application deserves a thought as well. When folders 1 and 2 are duplicated within A, folder 2's copy should sit under folder 1's copy, not under the original folder 1. The relinking therefore looks at the set alone and ignores the flag. If the same folder appears twice in the input, `Dictionary.Add` throws an `ArgumentException`. I keep that, because two copies for one source id would make the parent of its children ambiguous. A null sequence gets an `ArgumentNullException`.

Tests should pin down the two-folder example in both input orders, expecting the child's parent to be the new id of the first folder and the flag to be false. They should copy folder 2 alone into another application, expecting parent 1 with the flag set, and then assign a parent and expect the flag to clear. A copy within the same application, a copy of an unresolved copy, a folder without a parent and a duplicate input complete the set. Finally, a direct call to `CreateNewVersion` should still return the source's parent id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Talmerex.VisualGuard.Security.Common;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
 		/// </summary>
 		private Guid parent = Guid.Empty;
 
+		/// <summary>
+		/// True while the parent id is the one inherited from the source of a copy and may name a
+		/// folder of another application.
+		/// </summary>
+		[NonSerialized]
+		private bool isParentFromSource = false;
+
 
 		///<summary>
 		///If the object is builtIn 
@@ -160,7 +168,8 @@
 			// timeStamp is written even though the field is NonSerialized, since that attribute
 			// only affects default field serialization. repositoryId and dbTimeStamp are not
 			// written, so after a round trip RepositoryId is rebuilt from id and DBTimeStamp is
-			// null.
+			// null. isParentFromSource is not written either, so it is false after a round trip;
+			// it only matters while a copy is being placed in its new application.
 			_serializationValues.SetValue<string>("name", this.name);
 			_serializationValues.SetValue<string>("description", this.description);
 			_serializationValues.SetValue<Guid>("id", this.id);
@@ -228,7 +237,21 @@
 		public Guid Parent
 		{
 			get{ return parent; }
-			set{ parent = value;}
+			set
+			{
+				parent = value;
+				// An assigned parent is a deliberate choice, so it no longer counts as inherited.
+				this.isParentFromSource = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the parent id was inherited from the source of a copy and still has to be
+		/// replaced by a folder of the new application. Assigning Parent resets it.
+		/// </summary>
+		internal bool IsParentFromSource
+		{
+			get { return this.isParentFromSource; }
 		}
 
 		/// <summary>
@@ -301,6 +324,16 @@
 			return this.CreateNewVersion(newApplicationId);
 		}
 
+		/// <summary>
+		/// Creates a new version of this folder alone.
+		/// </summary>
+		/// <remarks>
+		/// The copy keeps the parent id of this folder. If that parent belongs to another
+		/// application, IsParentFromSource is true on the copy until a parent is assigned.
+		/// Use CreateNewVersions to copy several folders and keep the hierarchy between them.
+		/// </remarks>
+		/// <param name="newApplicationId">The application the copy belongs to</param>
+		/// <returns>The copy of this folder</returns>
 		internal VGFolderInformation CreateNewVersion(Guid newApplicationId)
 		{
 			// The copy gets a fresh id. Its originalId is the first object in the chain: this id
@@ -320,11 +353,60 @@
 			// A copy is never built-in, even when the source is.
 			result.isBuiltIn = false;
 			result.parent = this.Parent;
+			// In another application the inherited id names a folder of the source application.
+			// A parent that is still unresolved here stays unresolved in the copy.
+			result.isParentFromSource = this.parent != Guid.Empty
+				&& (this.isParentFromSource || newApplicationId != this.appId);
 
 			// timeStamp and dbTimeStamp are not carried over, so the copy starts with MinValue and
 			// null.
 			return result;
 		}
+
+		/// <summary>
+		/// Creates a new version of several folders and keeps the hierarchy between them.
+		/// </summary>
+		/// <remarks>
+		/// The folders can be given in any order, but each one only once. A copy whose parent is
+		/// not among the given folders keeps the parent id of its source; IsParentFromSource
+		/// tells whether that parent still has to be replaced. The result has no guaranteed
+		/// enumeration order.
+		/// </remarks>
+		/// <param name="folders">The folders to copy</param>
+		/// <param name="newApplicationId">The application the copies belong to</param>
+		/// <returns>The copies, by the id of their source folder</returns>
+		internal static IDictionary<Guid, VGFolderInformation> CreateNewVersions(IEnumerable<VGFolderInformation> folders, Guid newApplicationId)
+		{
+			if(folders == null)
+				throw new ArgumentNullException("folders");
+
+			// Every copy must exist before a parent is resolved, because a child can come before
+			// its parent.
+			Dictionary<Guid, VGFolderInformation> copies = new Dictionary<Guid, VGFolderInformation>();
+			foreach(VGFolderInformation folder in folders)
+				copies.Add(folder.Id, folder.CreateNewVersion(newApplicationId));
+
+			foreach(VGFolderInformation copy in copies.Values)
+				copy.RelinkParent(copies);
+
+			return copies;
+		}
+
+		/// <summary>
+		/// Moves this copy under the copy of its parent, if the parent was copied too.
+		/// </summary>
+		/// <param name="copies">The copies, by the id of their source folder</param>
+		private void RelinkParent(IDictionary<Guid, VGFolderInformation> copies)
+		{
+			// A folder without parent has nothing to look up.
+			if(this.parent == Guid.Empty)
+				return;
+
+			VGFolderInformation newParent;
+			if(copies.TryGetValue(this.parent, out newParent))
+				this.Parent = newParent.Id;
+		}
+
 	       /// <summary>
 		/// Get or set the database timestamp
 		/// </summary>
